Two phases can be judged wrongly when their start or end dates carry different DateTimeKind values. The comparison looks only at clock readings, so a UTC date and a local date with the same reading count as equal although they are different moments, while the same moment given once as UTC and once as local counts as a difference. Phases should be equal when their dates name the same moment, with a date of unspecified kind read as UTC. Hash codes must agree with that. Stored values, kinds and unset dates stay as they are.

The typed Equals compares StartDate and EndDate with the plain != on nullable DateTime values. That operator looks at ticks and nothing else, and the comment beside it says so: set dates match on ticks and ignore DateTimeKind. For two dates of the same kind this is normally fine. Once the kinds differ, equal ticks no longer mean equal moments, and unequal ticks no longer mean different ones.

Take a machine whose zone is two hours ahead of UTC on the day in question. One phase has StartDate 2024-03-04 08:00 with kind Utc, another has 2024-03-04 10:00 with kind Local, and everything else matches. These are the same moment, yet today the ticks differ by two hours and Equals returns false. With local dates brought to UTC first, both sides read 08:00 and the phases are equal.

The opposite error is worse, because it hides a real difference. Give the second phase 08:00 with kind Local instead. Today the ticks match, so Equals returns true, although that local reading is 06:00 UTC and the phase starts two hours earlier. Under the new reading the comparison is 08:00 against 06:00 and the result is false. Code that uses equality to decide whether a phase has changed would probably skip a needed update in this case.

The hash has to move together with the comparison. GetHashCode currently adds StartDate.GetHashCode() and EndDate.GetHashCode(), which depend on the raw ticks. If only Equals changed, the 08:00 Utc phase and the 10:00 Local phase would be equal while usually hashing differently, and a dictionary or hash set would lose one of them. So both methods should go through one helper, MomentTicks, which turns a nullable date into nullable UTC ticks. A single conversion rule keeps the two from drifting apart.

The question that needs a decision is what to do with DateTimeKind.Unspecified. The type is a protobuf contract, and protobuf-net by default does not carry the kind, so a date that has been read back is probably Unspecified. Demanding the same kind on both sides would therefore make a freshly built UTC phase differ from its own stored form, and that would be a worse defect than the present one. Comparing kinds strictly is out.

Letting an unspecified date match either kind with the same ticks looks tempting, but it breaks transitivity. An unspecified 08:00 would equal both a UTC 08:00 and a local 08:00, while those two would differ from each other. No hash could serve that relation usefully. Every date needs one canonical value, so unspecified has to be read as either UTC or local.

I choose UTC. It leaves the ticks of unspecified dates alone, so the result between two unspecified dates, or between an unspecified and a UTC date, is what it is today on every machine. Reading them as local would make the comparison of plain stored values depend on the zone of the server and its daylight saving rules. It is also the reason not to call ToUniversalTime on everything: that method treats an unspecified value as local. The helper converts only when the kind is Local and otherwise returns the ticks unchanged.

There is one consequence callers can notice. A Local 10:00 compared with an Unspecified 10:00 is equal today and will not be on a machine whose zone is off UTC. That follows from the rule: the unspecified value means 10:00 UTC, the local one means something else. A caller that fills phases with local dates and compares them after a round trip would probably see a difference, so it is worth checking whether any does. The documentation on both date properties should state the rule so that nobody has to discover it.

I also consider normalising in the property setters, so that the stored value is always UTC. That would change what callers read back and which ticks go onto the wire for local dates, and existing data may rest on those. Keeping the conversion inside equality leaves the properties, their member tags and the serialized content untouched. The copy constructor likewise keeps assigning the dates as they are, kind included, so a copy still names the same moments as its source.

Unset dates need no special treatment in the callers of the helper. It returns null for null, and the lifted comparison on long? treats two nulls as equal and a null against a value as different, just as the nullable DateTime comparison does now. An empty long? also hashes to 0, so the comment in GetHashCode about an unset date adding 0 stays true.

A few boundaries come with the conversion. ToUniversalTime does not throw near the ends of the range but clamps to the minimum or maximum value, so comparing extreme local dates stays safe. In the hour skipped by daylight saving, a local reading that never occurred can map to the same moment as a valid one; that is how the platform defines the conversion, and I accept it. The hash of a phase with local dates also depends on the zone of the process, which is harmless as long as nobody persists hash codes, something the helper's comment should warn about.

Tests should build a UTC date and its ToLocalTime counterpart and assert that the phases are equal with equal hash codes, for StartDate and EndDate separately. They should assert that a UTC and a local date with the same reading differ, on a zone with a non-zero offset for that date, since on a UTC machine the two coincide and the case proves nothing. Further cases are unspecified against UTC with the same ticks staying equal, unset against set staying different, two unset dates staying equal, and a copy of a phase with local dates equalling its source while keeping the kind.

@@ -2,8 +2,9 @@
  * Holds a protobuf-serialized phase record of six fields and gives it value equality. The copy
  * constructor, the typed Equals and GetHashCode each walk the same six members, so adding a member
  * means touching all three. The == and != operators settle the null cases themselves and otherwise
- * defer to the typed Equals. Equal records always hash alike, because the hash combines exactly
- * the fields Equals compares.
+ * defer to the typed Equals. Dates are compared as moments and not as clock readings, so Equals
+ * and GetHashCode both have to read them through MomentTicks. Equal records always hash alike,
+ * because the hash combines exactly the fields Equals compares, in the same reading.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Named phase with optional start and end dates. Its member tags are the wire identity and
     /// must not be renumbered. Nothing here requires StartDate to come before EndDate.
+    /// Two phases are equal when their texts match and their dates name the same moments, whatever
+    /// DateTimeKind each date carries. A date of unspecified kind is read as UTC.
     /// </summary>
     [ProtoContract()]
     public class RecModelPhase : IEquatable<RecModelPhase> {
@@ -23,8 +26,15 @@
         public string Name { get; set; }
         [ProtoMember(4)]
         public string Description { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned, Kind included. Only equality and hashing convert a local date
+        /// to UTC, and they take an unspecified one as UTC already.
+        /// </summary>
         [ProtoMember(5)]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// Kept as assigned and compared by the same rule as StartDate.
+        /// </summary>
         [ProtoMember(6)]
         public DateTime? EndDate { get; set; }
 
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Throws NullReferenceException on a null source; keep the member list in step with
-        /// Equals.
+        /// Equals. Dates are copied with their Kind, so a copy names the same moments as its
+        /// source.
         /// </summary>
         public RecModelPhase(RecModelPhase other) {
             this.Factory = other.Factory;
@@ -85,10 +96,11 @@
             if (this.Project != other.Project) return false;
             if (this.Name != other.Name) return false;
             if (this.Description != other.Description) return false;
-            // An unset date equals only another unset date. Set dates match on ticks and ignore
-            // DateTimeKind.
-            if (this.StartDate != other.StartDate) return false;
-            if (this.EndDate != other.EndDate) return false;
+            // An unset date equals only another unset date. Set dates match when they name the
+            // same moment, so a UTC date equals its local counterpart but not a local date that
+            // merely shows the same clock reading.
+            if (MomentTicks(this.StartDate) != MomentTicks(other.StartDate)) return false;
+            if (MomentTicks(this.EndDate) != MomentTicks(other.EndDate)) return false;
 
             return true;
         }
@@ -109,10 +121,30 @@
                 hash = hash * 31 + (Name?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Description?.GetHashCode() ?? 0);
                 // An unset date adds 0, because an empty nullable hashes to 0.
-                hash = hash * 31 + StartDate.GetHashCode();
-                hash = hash * 31 + EndDate.GetHashCode();
+                // Set dates hash by the moment that Equals compares, not by their raw ticks.
+                hash = hash * 31 + MomentTicks(StartDate).GetHashCode();
+                hash = hash * 31 + MomentTicks(EndDate).GetHashCode();
                 return hash;
             }
         }
+
+        /// <summary>
+        /// UTC ticks of the moment a date names, or null for an unset date. The result for a local
+        /// date depends on the time zone of the process, so hash codes built from it must not be
+        /// stored.
+        /// </summary>
+        private static long? MomentTicks(DateTime? date) {
+            if (!date.HasValue) {
+                return null;
+            }
+
+            // ToUniversalTime would take an unspecified date for a local one, so only dates that
+            // are marked as local go through it.
+            if (date.Value.Kind == DateTimeKind.Local) {
+                return date.Value.ToUniversalTime().Ticks;
+            }
+
+            return date.Value.Ticks;
+        }
     }
 }
